A working day row does not say directly whether a shift record is attached; anyone who needs to know must test the shift reference for null, which a bound grid column cannot do by itself. Offer a bindable, read-only yes/no answer that follows the attached shift.

Today the only trace of an attached shift is the `HrShifts` reference, whose setter hands the field, the value and the name literal to `SetProperty` and does nothing more. A null there means no shift record is attached. Code can test that, and the attendance page does compare `workDay.HrShifts` with null before calculating. A binding that wants to mark rows without a shift would need a converter or a handler, and `Shift_Name_A` is no substitute because it is set independently of the reference.

I add a Boolean `Has_Shift` that the `HrShifts` setter refreshes. A property computed straight from `_HrShifts` would be shorter, but nothing would announce its change. The inherited `SetProperty` is the mechanism this class already uses, and it probably raises the change notification, so a backing field with a setter that goes through it keeps to the same pattern. The setter is private, so no caller can make the flag disagree with the reference. I also expect that to keep the flag out of the serialized data, though this still has to be checked against how the service serializes these entities.

For a new row, `HrShifts` is null and `Has_Shift` is false, which agree without a constructor. Assigning a shift record today changes only `HrShifts`; with the new lines `Has_Shift` becomes true as well. Assigning null afterwards clears the reference and brings the flag back to false. Replacing one record with another leaves it true. The flag is refreshed after the reference, so a handler reacting to the `HrShifts` notification itself can still read the previous answer; one listening for `Has_Shift` gets the current one.

A test should pin down false on a new object, true after a shift is assigned, false after null, and a notification named `Has_Shift` when the answer flips. It should also set only `Shift_Name_A` and confirm the flag stays false. The header comment needs to mention the new member, since it lists what the class adds.

@@ -1,7 +1,8 @@
 /*
  * Extends HrWorkingDays with employee number and name, a shift name, a status, audit user date,
- * name and time, an attendance flag, an employee type id and an HrShifts reference. Each setter
- * passes its field, value and name literal to the inherited SetProperty. Shift_Name_A and HrShifts
+ * name and time, an attendance flag, an employee type id, an HrShifts reference and a read-only
+ * Has_Shift that follows that reference. Each setter passes its field, value and name literal to
+ * the inherited SetProperty; the HrShifts setter also refreshes Has_Shift. Shift_Name_A and HrShifts
  * are set independently, so the text need not match the referenced shift's own data.
  */
 using System;
@@ -131,7 +132,26 @@
         public HrShifts HrShifts
         {
             get { return _HrShifts; }
-            set { SetProperty(ref _HrShifts, value, "HrShifts"); }
+            set
+            {
+                SetProperty(ref _HrShifts, value, "HrShifts");
+                Has_Shift = _HrShifts != null;
+            }
+        }
+
+        #endregion
+
+        #region HasShift
+
+        /// <summary>
+        /// True while HrShifts holds a record. Written only by the HrShifts setter; Shift_Name_A
+        /// has no influence on it.
+        /// </summary>
+        private Boolean _HasShift;
+        public Boolean Has_Shift
+        {
+            get { return _HasShift; }
+            private set { SetProperty(ref _HasShift, value, "Has_Shift"); }
         }
 
         #endregion
